The go to definition command for a test case's verified use case only ever asks for the relationship view model itself to be refreshed. A caller that has other view models open on the same use case cannot have them included, whether it starts the command from a view or with its own async flag.

Let callers of either form pass further view models to refresh along with the relationship. The relationship stays first, the others follow in the order given, and none is listed twice. Existing calls must keep behaving as they do now.

The command has two ways in. The view-bound Execute hands GotoDefinitionService.GotoDefinition the relationship view model, its UseCaseId, the service and operation ids, a refresh list and the result of GetExecuteAsync. The boolean Execute hands QueryContextBrowser the same things with the caller's own flag, and returns what comes back. In both, the refresh list comes straight from GetViewModelsToRefresh, which builds a new list holding contextViewModel and nothing else.

That is the gap. GetViewModelsToRefresh is protected and receives only the relationship view model, so the code that invokes the command has no say in the list. A screen that also holds, for example, a test case view model next to the relationship can only arrange that refresh itself, outside the command, or derive a class just to change one list. The service calls already accept a List<ViewModel>, so the limit lies in this command and not in the type of that argument.

I want the further view models to be an argument of the call. A settable property on the command would be shorter, but it would leave state behind: if one command instance serves several views, which is probable for commands of this sort, the extras of one call could leak into the next. Widening GetViewModelsToRefresh is no better, since it overrides a base member whose signature I must keep, and the base class probably calls it too. So each Execute form gets a companion that takes an IEnumerable<ViewModel> as a third parameter, and the existing two-parameter methods forward to it with an empty list. That leaves one GotoDefinition call and one QueryContextBrowser call, so the use case id and operation cannot drift apart between the short and long forms.

The list is put together in one private helper, GetAllViewModelsToRefresh. It starts from a copy of what GetViewModelsToRefresh returns, so a derived class that hands out a list it keeps does not find that list growing. It then appends each further view model that is not already there. Contains relies on the view model's own equality, which is probably reference equality but should be checked. For a relationship r and further view models t, r, t, the present lines can only pass a list of r, because there is nowhere to put the others. The new lines pass r, t. For a plain two-argument call on r, the list is r before and r after.

Overload choice needs a look, because object and bool sit in the same position. A call whose second argument is typed bool converts exactly to the bool parameter, so it picks that companion; an argument typed object fits only the view-bound one. The forwarding calls inside the class follow the same rule, so neither ends up in the wrong method. Two-argument calls cannot match a three-parameter method, so existing callers still bind as they do now.

The sequence is read completely before the service is called, so a lazy sequence that throws does so before any browser query starts. Passing null for it fails in the loop; a caller with nothing to add has the two-argument form for that, and I would not invent a second meaning for null. The async decision stays where it is: the view-bound forms ask GetExecuteAsync, the boolean forms use the caller's flag. The remark on GetExecuteAsync speaks of a single view-bound Execute, so it has to say both overloads, and the header has to describe the longer refresh list.

A test should pin down the list that reaches the service. With no extras it holds only the relationship; with extras the relationship comes first, the order is kept and repeats are dropped. It should cover both forms, and check that the boolean one still returns the service's result and passes its flag through unchanged. One more case worth having is a derived command whose GetViewModelsToRefresh returns a stored list, run twice with different extras, to show that the stored list stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Implements a read-access "go to definition" command on a TestCaseVerifyUseCaseRshpViewModel,
- * targeting the use case named by its UseCaseId. Both Execute overloads and GetInputViewModels use
+ * targeting the use case named by its UseCaseId. All Execute overloads and GetInputViewModels use
  * that id, together with the browser service id and the QueryBrowserForGotoDefinition operation.
- * The relationship view model itself is the only entry in the refresh list. The view-bound Execute
- * takes its async flag from GetExecuteAsync, while the boolean overload returns
- * QueryContextBrowser's result for the caller's flag.
+ * The relationship view model itself is the first entry in the refresh list, and the only one unless
+ * the caller passes further view models to Execute. The view-bound overloads take their async flag
+ * from GetExecuteAsync, while the boolean overloads return QueryContextBrowser's result for the
+ * caller's flag.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -36,16 +37,37 @@
         }
 
         /// <summary>
-        /// Keeps the base decision as it is; only the view-bound Execute reads it.
+        /// Copies the command's own refresh list and appends the caller's view models in their order,
+        /// leaving out those that are already listed.
+        /// </summary>
+        private List<ViewModel> GetAllViewModelsToRefresh(TestCaseVerifyUseCaseRshpViewModel contextViewModel, IEnumerable<ViewModel> furtherViewModels) {
+            List<ViewModel> viewModels = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            foreach (ViewModel furtherViewModel in furtherViewModels) {
+                if (!viewModels.Contains(furtherViewModel)) {
+                    viewModels.Add(furtherViewModel);
+                }
+            }
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Keeps the base decision as it is; only the view-bound Execute overloads read it.
         /// </summary>
         protected override bool GetExecuteAsync(TestCaseVerifyUseCaseRshpViewModel contextViewModel) {
             return base.GetExecuteAsync(contextViewModel);
         }
 
         public override void Execute(TestCaseVerifyUseCaseRshpViewModel contextViewModel, object contextView) {
+            Execute(contextViewModel, contextView, new List<ViewModel>());
+        }
+
+        /// <summary>
+        /// View-bound execution that also refreshes the given view models after the relationship.
+        /// </summary>
+        public void Execute(TestCaseVerifyUseCaseRshpViewModel contextViewModel, object contextView, IEnumerable<ViewModel> furtherViewModels) {
 
             // contextviewmodel is consumer here since we want to exclude the acting element in the browser dialog
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetAllViewModelsToRefresh(contextViewModel, furtherViewModels), GetExecuteAsync(contextViewModel));
         }
 
         /// <summary>
@@ -59,7 +81,16 @@
 
         public override ViewModel Execute(TestCaseVerifyUseCaseRshpViewModel contextViewModel, bool executeAsync)
         {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return Execute(contextViewModel, executeAsync, new List<ViewModel>());
+        }
+
+        /// <summary>
+        /// Execution with the caller's async flag that also refreshes the given view models after the
+        /// relationship.
+        /// </summary>
+        public ViewModel Execute(TestCaseVerifyUseCaseRshpViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> furtherViewModels)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetAllViewModelsToRefresh(contextViewModel, furtherViewModels), executeAsync);
         }
     }
 }
